The queries for IBT_SYNC are meant to adapt to whichever columns the loaded table schema contains, but that only holds while EVENT_ID is one of them. Without it, Load, LoadBy, LoadLike and the row insert all produce SQL with a stray leading comma, which the database rejects. Updating a row fails in a similar way when no column is left to write: the statement has no SET part. Reads and inserts should be well formed for any non-empty set of known columns, and an update with nothing to write should complete quietly without touching the database.

The three read methods and the insert each decide column by column whether the schema contains a name, and append a fragment if it does. The fragments are not symmetrical. EVENT_ID is appended bare, while TYPE, CREATE_DATE, IBT_ID, EXCEPTION and SUBSCRIPTIONS each bring their own leading comma. The comma therefore belongs to the column rather than to the gap between two columns, and that is right only if EVENT_ID always comes first in the list.

The ContainsKey check around EVENT_ID says that its absence is an expected case, since otherwise there would be no point in asking. So the code allows for a schema without the key and then writes broken text for it. Any of the other five can be missing without harm, because dropping one also drops its comma. Only the first column has this problem, which makes it easy to overlook when reading the checks.

Take a schema that holds only TYPE and IBT_ID. Today Load builds "SELECT ,TYPE ,IBT_ID FROM IBT_SYNC " before any condition is added, and LoadBy and LoadLike begin the same way. The insert gives "INSERT INTO IBT_SYNC ( ,TYPE ,IBT_ID ) VALUES ( , @TYPE , @IBT_ID )" with a parameter prefix of @. Neither is valid SQL, so the call ends in a provider exception instead of a result.

The update has a related gap. Its bAddComma flag already handles the separator properly, turning true once a column has contributed an assignment. If no column contributes, because each one is either absent from the schema or listed in DNUFields, the flag stays false and the code goes on to append the WHERE clause regardless. The statement then has a condition but no SET, and it is executed in that state. With EVENT_ID 42 that means a clause of "WHERE EVENT_ID = @EVENT_ID " restricting an update that assigns nothing.

The smallest repair would be a flag like bAddComma in every list. That works, but it means the same bookkeeping in three select lists, one insert column list and one placeholder list, each with six columns. Five copies of a rule that was wrong in all five places is what I want to get away from. A single private method that walks the column names in a fixed order and writes a comma only when the list already has content puts the rule in one spot.

Another option is to append EVENT_ID unconditionally and declare the key mandatory. It is shorter, but it trades a malformed statement for one that names a column the schema says is not there, and it contradicts the check already made around it. Stripping a leading comma after the fact would also work, though it leaves the wrong fragments in place and hides the cause.

The method, GetColumnList, takes one boolean. With false it returns the bare names, which serves the three select lists and the insert column list. With true it puts ParameterPrefix in front of each name and so yields the placeholders for VALUES. I format the prefix through AppendFormat, just as the existing statements do, so nothing new is assumed about its type. The names sit in a static array called _ColumnOrder, in the order the fragments have now.

For the schema with TYPE and IBT_ID, Load then starts with "SELECT TYPE ,IBT_ID FROM IBT_SYNC ", and the insert becomes "INSERT INTO IBT_SYNC ( TYPE ,IBT_ID ) VALUES ( @TYPE ,@IBT_ID )". With all six columns present, the select list is "EVENT_ID ,TYPE ,CREATE_DATE ,IBT_ID ,EXCEPTION ,SUBSCRIPTIONS ", character for character what the fragments give today. The placeholder list loses a little whitespace, since the present one puts a space before each prefix, and that has no meaning in SQL.

The insert needs some care over parameters. At the moment each placeholder is written next to the call that adds its parameter, so the two orders agree by construction. Once the placeholders come from the list, the agreement rests on the parameter checks following _ColumnOrder. They do: EVENT_ID first, SUBSCRIPTIONS last, each behind the same ContainsKey test. I state that dependency in a comment, because a provider that binds by position would silently store values in the wrong columns if somebody reordered one side only.

I considered driving the parameters from the array too, which would remove that dependency. It would need a way to get from a column name to the field value, either a switch or a dictionary of boxed values, and the gain is small for six columns. Keeping the explicit GetParameter calls also leaves null handling exactly where it is: a null field is still handed to GetParameter, and the comment saying so remains true.

For the update I return early when bAddComma is still false, after disposing the command. Throwing would be the alternative, but a caller who has excluded every column has asked for no write, and having nothing to do is not an error. The check stands before the WHERE clause, so no key parameter is built for a statement that is never sent. An update with at least one column to set does not enter the branch and runs as before.

There is one case I leave alone. If the schema contains none of the six names, the list is empty and a read or insert is still malformed. That most likely means the schema failed to load, and inventing a statement for it would only mask the failure. Nor do I touch the conditions: how a lookup by key ought to behave when the table has no key column is a separate question, and the text of the filters stays as it is.

Nothing changes for other code by way of names or signatures. IBT_SYNC derives from this class and is constructed from a DatabaseConnection, and both the array and the method are private, so neither becomes part of what it inherits for use. The public load methods keep their parameters and return types. The only difference a caller can notice is that statements which used to fail now run, or in the update's case are not sent at all.

Tests should capture the command text through a fake connection and vary the schema. I would pin the full six-column select list exactly, then a schema without EVENT_ID for Load, LoadBy, LoadLike and the insert, checking that no list starts with a comma. For the insert, the parameter order should be compared with the placeholder order. For the update, one test lists every non-key column in DNUFields and expects no execution, and a second leaves only TYPE writable and expects a single SET.

@@ -201,6 +201,43 @@
 		}
 
 
+		#region Column lists
+		/// <summary>
+		/// Every column of the table, in the order used by the select lists, the insert column
+		/// list and the insert placeholders.
+		/// </summary>
+		private static readonly string[] _ColumnOrder = new string[]
+		{
+			"EVENT_ID",
+			"TYPE",
+			"CREATE_DATE",
+			"IBT_ID",
+			"EXCEPTION",
+			"SUBSCRIPTIONS"
+		};
+
+		/// <summary>
+		/// Builds a comma separated list of the columns that the loaded schema contains. A comma
+		/// is written only between two listed columns, so any column may be absent, EVENT_ID
+		/// included. For example, a schema with only TYPE and IBT_ID yields "TYPE ,IBT_ID ". When
+		/// asParameters is true each name carries the parameter prefix, which gives the
+		/// placeholders of a VALUES list.
+		/// </summary>
+		private string GetColumnList( bool asParameters )
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (string column in _ColumnOrder)
+			{
+				if (!this._TableObjectSchema.Fields.ContainsKey(column)) continue;
+
+				if (list.Length > 0) list.Append(",");
+				if (asParameters) list.AppendFormat("{0}{1} ", this.ParameterPrefix, column);
+				else list.AppendFormat("{0} ", column);
+			}
+			return list.ToString();
+		}
+		#endregion /Column lists
+
 		#region _SelectCount
 		/// <summary>
 		/// Counts rows whose EVENT_ID equals the argument, or rows with a null EVENT_ID when the
@@ -262,14 +299,9 @@
 			IDbCommand cmd = this.CreateNewCommand;
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT ");
-			// The select list is built in the same order and with the same schema checks as the
-			// reader code below, which reads columns by name.
-			if (this._TableObjectSchema.Fields.ContainsKey("EVENT_ID")) sql.Append("EVENT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("TYPE")) sql.Append(",TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sql.Append(",CREATE_DATE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("IBT_ID")) sql.Append(",IBT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("EXCEPTION")) sql.Append(",EXCEPTION ");
-			if (this._TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS")) sql.Append(",SUBSCRIPTIONS ");
+			// The select list uses the same schema checks as the reader code below, which reads
+			// columns by name.
+			sql.Append(this.GetColumnList(false));
 			sql.Append("FROM IBT_SYNC ");
 			FieldObjectDefinition fieldDef;
 			string appendWhere = string.Empty;
@@ -371,12 +403,7 @@
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT ");
 
-			if (this._TableObjectSchema.Fields.ContainsKey("EVENT_ID")) sql.Append("EVENT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("TYPE")) sql.Append(",TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sql.Append(",CREATE_DATE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("IBT_ID")) sql.Append(",IBT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("EXCEPTION")) sql.Append(",EXCEPTION ");
-			if (this._TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS")) sql.Append(",SUBSCRIPTIONS ");
+			sql.Append(this.GetColumnList(false));
 			sql.Append("FROM IBT_SYNC ");
 			FieldObjectDefinition fieldDef;
 			string appendWhere = string.Empty;
@@ -534,12 +561,7 @@
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT ");
 
-			if (this._TableObjectSchema.Fields.ContainsKey("EVENT_ID")) sql.Append("EVENT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("TYPE")) sql.Append(",TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sql.Append(",CREATE_DATE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("IBT_ID")) sql.Append(",IBT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("EXCEPTION")) sql.Append(",EXCEPTION ");
-			if (this._TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS")) sql.Append(",SUBSCRIPTIONS ");
+			sql.Append(this.GetColumnList(false));
 			sql.Append("FROM IBT_SYNC ");
 			FieldObjectDefinition fieldDef;
 			string appendWhere = string.Empty;
@@ -760,6 +782,14 @@
 				bAddComma = true;
 			}
 			
+			// With no column to set there is nothing to write, and an UPDATE without SET is not
+			// valid SQL, so nothing is sent.
+			if (!bAddComma)
+			{
+				cmd.Dispose();
+				return;
+			}
+
 			// The WHERE clause is appended after all SET parameters, so the key parameter comes
 			// last, matching its place in the text.
 			if (!this._EVENT_ID.HasValue) 	{
@@ -790,65 +820,50 @@
 			StringBuilder sql = new StringBuilder();
 
 			sql.Append("INSERT INTO IBT_SYNC ( ");
-			// The column list and the VALUES list below use the same schema checks in the same
-			// order, so each placeholder lines up with its column.
-			if (this._TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
-				sql.Append("EVENT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sql.Append(",TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
-				sql.Append(",CREATE_DATE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("IBT_ID"))
-				sql.Append(",IBT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("EXCEPTION"))
-				sql.Append(",EXCEPTION ");
-			if (this._TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS"))
-				sql.Append(",SUBSCRIPTIONS ");
-
+			// The column list and the VALUES list come from the same column order and the same
+			// schema checks, so each placeholder lines up with its column.
+			sql.Append(this.GetColumnList(false));
 			sql.Append(") ");
 			sql.Append("VALUES ( ");
-
+			sql.Append(this.GetColumnList(true));
+			sql.Append(")");
+
+			// The parameters are added in the order of _ColumnOrder, which keeps them aligned
+			// with the placeholders for providers that bind by position.
 			FieldObjectDefinition fieldDef;
 			if (this._TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
 			{
 				fieldDef = this._TableObjectSchema.Fields["EVENT_ID"];
 				// A null field is still passed to GetParameter, so the column gets whatever value
 				// that call produces for null.
-				sql.AppendFormat(" {0}EVENT_ID ", this.ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fieldDef, this._EVENT_ID ));
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
 			{
 				fieldDef = this._TableObjectSchema.Fields["TYPE"];
-				sql.AppendFormat(", {0}TYPE ", this.ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fieldDef, this._TYPE ));
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
 			{
 				fieldDef = this._TableObjectSchema.Fields["CREATE_DATE"];
-				sql.AppendFormat(", {0}CREATE_DATE ", this.ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fieldDef, this._CREATE_DATE ));
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("IBT_ID"))
 			{
 				fieldDef = this._TableObjectSchema.Fields["IBT_ID"];
-				sql.AppendFormat(", {0}IBT_ID ", this.ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fieldDef, this._IBT_ID ));
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("EXCEPTION"))
 			{
 				fieldDef = this._TableObjectSchema.Fields["EXCEPTION"];
-				sql.AppendFormat(", {0}EXCEPTION ", this.ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fieldDef, this._EXCEPTION ));
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS"))
 			{
 				fieldDef = this._TableObjectSchema.Fields["SUBSCRIPTIONS"];
-				sql.AppendFormat(", {0}SUBSCRIPTIONS ", this.ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fieldDef, this._SUBSCRIPTIONS ));
 			}
 
-			sql.Append(")");
 			cmd.CommandText = sql.ToString();
 			// Runs within the transaction assigned to Database above. The command is disposed only
 			// if execution returns normally.
